A trinket or pet protects its wearer only against the damage its enchant matches, but neither its log line nor its story text says so. The log line gives name, level, rarity, category and durability. The story text gives only the kind of item and its quality. Anyone comparing two trinkets has to work out the protection for themselves.

Both texts should name the damage the item resists, and the log line should also give the amount. An item that resists nothing should read exactly as it does today, and the resist values themselves must not change.

The one thing this class contributes to a fight, as far as these lines show, is its resist. GetResist returns 0 when the enchant does not match the damage, and otherwise 1.5 times the numeric value of the rarity. FighterEquipment reads that number from the equipped trinket. Neither description mentions it: GetLogDescription stops after the durability percentage, and GetStoryDescription stops after the word quality. Two items that differ only in enchant therefore give the same text from both methods, although they protect against different things.

The information is already there, but only as an answer to a question about one particular damage. To describe an item I need the reverse: given this item, which damages get a resist above zero? I get that by going through every DamageType value, asking GetResist about each, and keeping those that come back positive. The result goes into a small private method, GetResistedDamage, which both descriptions share.

The obvious shortcut is to print the enchant itself, the way the log line already prints Rarity. I decide against it. An enchant's name is not necessarily the name of a damage, one enchant may match several damages, and an item whose enchant matches nothing would still get a claim printed after it. Calling Enchant.IsMatch directly in the new method is closer, but it would leave the rarity factor out. Going through GetResist means the text follows the same rule as the number used for the fighter, even if that rule changes later.

The rarity factor matters at the bottom end. If a rarity has the numeric value 0, GetResist gives 0 even for matching damage, and a text that says the item resists Fire would be false. Testing for a result greater than 0 covers both that case and the enchant that does not match, with no separate rule for either.

Take an item named Ember Charm, level 12, in the Trinket category, with durability 80, a rarity that prints as Epic and has the numeric value 4, and an enchant that matches only a damage called Fire. Those names are only for illustration. Today the log line reads "Ember Charm - Lvl 12 (Epic) Trinket - 80%". With the new code it reads "Ember Charm - Lvl 12 (Epic) Trinket - 80% - resists Fire (6.0)". If GetItemName also gives Epic, the story text goes from "A trinket of Epic quality" to "A trinket of Epic quality that resists Fire". Give the same item an enchant that matches nothing and both texts come out as they do now, because the list is empty and nothing is appended.

The amount needs to appear only once in the log line. GetResist uses the damage solely to decide whether the enchant matches, and the figure then depends on rarity alone, so the value for the first resisted damage holds for all of them. I format it with one decimal and the invariant culture: a rarity valued 3 gives 4.5, and it should not print as 4,5 on a machine with other regional settings. That, together with Enum.GetValues, is why System and System.Globalization are imported. The story text gets no number, since it speaks of quality in words.

When an enchant matches more than one damage, the names need joining. JoinDamageNames puts commas between them and "and" before the last, so two become "Fire and Cold" and three become "Fire, Cold and Poison". Both texts use it. The order is whatever Enum.GetValues returns, which is by numeric value, so the same item always reads the same way.

I keep the additions at the end of each text. The whole current log line remains as a prefix, and so does the story sentence. The pet case gets the same ending as the trinket case, because the resist rule does not look at the category. Any other category still reaches the EnumValueException, since only the two return expressions change. GetResist keeps its body, so the value FighterEquipment receives stays the same.

Two assumptions need checking elsewhere. DamageType is probably a plain enum; Enum.GetValues would throw otherwise. IsMatch probably accepts every defined value without throwing, but it will now also be asked about values that perhaps never reach it in a fight, such as a placeholder member, and such a member would show up by name if an enchant matched it. I also want to be sure that nothing takes the log line apart by position from its end, because the durability percentage is no longer always last.

Tests should pin the full log line and story text for a matching enchant at a rarity valued 4, including the 6.0, and the story text for a pet. They should also pin the unchanged texts for an enchant that matches nothing. A rarity valued 3 under a culture with a decimal comma guards the formatting. If some enchant matches several damages, one case for the joined names is worthwhile, along with a check that each named damage gets a positive GetResist and every other damage gets 0.

@@ -1,14 +1,17 @@
 /*
  * Represents trinket or pet equipment whose category is derived from its TrinketType. It fits only
  * the trinket slot, any fighter type may use it, and it resists only the damage its enchant
- * matches. Clients create it through CreateTrinketItemCommand.
+ * matches. Both descriptions name that damage. Clients create it through
+ * CreateTrinketItemCommand.
  */
 namespace ThePit.Logic.Items
 {
 	using ThePit.Logic.Network.Commands;
 	using NUtility.Shared;
 	using NUtility.Shared.Network;
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ThePit.Logic.Fighters;
 
 
@@ -63,9 +66,30 @@
 			return 1.5f * (int)this.Rarity;
 		}
 
+		private List<DamageType> GetResistedDamage()
+		{
+			List<DamageType> resisted = new List<DamageType>();
+
+			foreach (DamageType damage in Enum.GetValues(typeof(DamageType)))
+			{
+				// Asking GetResist keeps the descriptions in step with the resist a fighter gets.
+				if (this.GetResist(damage) > 0f) resisted.Add(damage);
+			}
+
+			return resisted;
+		}
+
 		public override string GetLogDescription()
 		{
-			return Name + " - Lvl " + Level + " (" + Rarity + ") " + _category + " - " + Durability + "%";
+			string description = Name + " - Lvl " + Level + " (" + Rarity + ") " + _category + " - " + Durability + "%";
+
+			List<DamageType> resisted = GetResistedDamage();
+			if (resisted.Count == 0) return description;
+
+			// Every matching damage gets the same resist, so the first one gives the amount for all.
+			string amount = this.GetResist(resisted[0]).ToString("0.0", CultureInfo.InvariantCulture);
+
+			return description + " - resists " + JoinDamageNames(resisted) + " (" + amount + ")";
 		}
 
 		public override string GetStoryDescription()
@@ -74,8 +98,8 @@
 			{
 				// Only these two categories have story text; any other category falls through to
 				// an EnumValueException.
-				case ItemCategory.Trinket: return "A trinket of " + Rarity.GetItemName() + " quality";
-				case ItemCategory.FighterPet: return "A pet of " + Rarity.GetItemName() + " quality";
+				case ItemCategory.Trinket: return "A trinket of " + Rarity.GetItemName() + " quality" + GetResistPhrase();
+				case ItemCategory.FighterPet: return "A pet of " + Rarity.GetItemName() + " quality" + GetResistPhrase();
 			}
 
 			throw new EnumValueException();
@@ -98,6 +122,28 @@
 			return true;
 		}			
 
+		private string GetResistPhrase()
+		{
+			// Empty when nothing is resisted, so the story text then ends at the quality.
+			List<DamageType> resisted = GetResistedDamage();
+			if (resisted.Count == 0) return string.Empty;
+
+			return " that resists " + JoinDamageNames(resisted);
+		}
+
+		private static string JoinDamageNames(List<DamageType> damages)
+		{
+			string names = string.Empty;
+
+			for (int i = 0; i < damages.Count; i++)
+			{
+				if (i > 0) names += (i == damages.Count - 1) ? " and " : ", ";
+				names += damages[i].ToString();
+			}
+
+			return names;
+		}
+
 		protected override ISbNetCommand GetNetCommand()
 		{
 			if (_command == null) _command = new CreateTrinketItemCommand();
